The shared test-database fixture leaves gaps that make the balance tests harder to write and to trust. A customer insert that fails goes unnoticed: the helper hands back whatever ID the object holds, and the test fails later, far from the cause, or passes against an empty account. Checking an account means two separate balance reads and two assertions. Every "customer with money" needs two helper calls. The database can only be emptied once, when the fixture is built. Tests should be able to reset the data, fund a new customer in one step and check both currency balances at once.

Today the fixture constructor does all the preparation inline. It points the ENTERPRISE_DB environment variable at enterprise_test, truncates the listed tables with RESTART IDENTITY CASCADE, and saves USD and ZAR through CurrencyBL. xUnit builds the fixture once for the "db" collection, so that is the only time the data is ever cleared. A test that wants a known, empty starting point cannot get one. It has to work around whatever earlier classes in the collection left behind.

I want to move that body into a public static Reset method and have the constructor call it. The constructor does exactly what it did before, so every existing test sees the same database as today. I am keeping the environment variable inside Reset rather than leaving it in the constructor. If a test ever calls Reset before the fixture exists, its TRUNCATE must still go to the test database and never to whatever ENTERPRISE_DB held before. The existing comment about setting the variable before any database call stays true, and I extend it to say so. The class summary says the database is emptied "once", which would no longer be the whole story. It will say the database is emptied when the collection starts and that Reset does the same on demand.

A second option would be a per-test truncate in each test class constructor. I am not doing that. The tests are written to share state, and a balance of 73 after depositing 100 USD into account "Balance A" probably depends on other transactions in the same class. Resetting everywhere by default could change results. Offering Reset as an explicit call keeps today's behaviour and gives new tests the option. One edge case follows: once a test calls Reset, every later test in the collection runs against empty tables with identities starting again at 1. The summary says the call is for a test that needs a clean slate, and a caller has to accept that.

NewCustomer has a comment that openly says the insert result is not checked. It returns customer.CustomerID whatever happened. If CustomerOperations fails, the ID probably stays at its default of 0. The next Deposit(0, ...) then fails on its SuccessFlag assertion with no hint that the customer was the problem. Worse, a Balance(0, "AmountInUSD") check expecting 0 would simply pass. The ID sequence restarts at 1 after the truncate, so any real customer has an ID above zero. Asserting CustomerID > 0 right after the insert is a reliable signal, and it needs nothing from CustomerOperations' return type, whose shape I would otherwise have to guess. I give the assertion a message naming the customer, so the failure says which setup step broke. The comment changes from "not checked" to describe the new check.

Funding a fresh account is the most common setup in these tests: a NewCustomer call followed at once by a Deposit into the same number, as in "Closing" or "Balance A". A FundedCustomer(name, usd, zar) helper does both and returns the account number. It reuses NewCustomer and Deposit, so it inherits both assertions: a failed insert or a refused deposit stops the test in setup. It relies on the customer ID being the account number, which callers already assume when they pass NewCustomer's result straight to Deposit.

For reading balances, Balance fetches the whole balance object through GetAccountBalanceByAccountNo and then keeps a single field. A test checking both currencies makes two round trips and two assertions. If the first assertion fails, the second value is never shown. A Balances(account) helper reads once and returns the pair (Usd, Zar) as a value tuple, using Amount for both fields. The file already builds tuples in Rows, so this fits its style. AssertBalance(account, usd, zar) compares the expected pair against that result in one Assert.Equal, so a failure message shows both expected and actual currencies together.

Take a new customer funded with 100 USD and 50 ZAR and touched by nothing else. Today a test would call Balance twice and get 100 and 50 from two separate reads. With the new helpers, Balances gives (100, 50) from one read, and AssertBalance(account, 100, 50) passes. If the ZAR side were wrong, say 45, the one assertion would report expected (100, 50) against actual (100, 45), instead of passing the USD check and then reporting only the ZAR mismatch.

For an unknown account such as 999999, the present Balance returns 0 for AmountInUSD, and Balances should likewise give (0, 0), since it reads the same object the same way. Amount still throws if a field is missing or not a decimal, and Balances adds no other failure path.

Nothing existing changes shape. Sql, NewCustomer, Deposit, Rows, Amount and Balance keep their signatures. NewCustomer now asserts, but every current caller passes an ordinary name and expects a real ID, so only a broken insert behaves differently. The file's header comment lists what the helpers offer, so it gains resetting, funded customers and the two-currency check.

A test for this should pin down that FundedCustomer followed by AssertBalance(account, usd, zar) matches what two Balance calls report, and that Reset leaves only the two saved currencies with customer IDs starting again.

@@ -1,6 +1,7 @@
 /*
- * Besides preparing the database, offers helpers that run raw SQL, make customers and deposits,
- * build USD and ZAR detail rows for any detail type, and read balance fields by reflection.
+ * Besides preparing the database (and resetting it on request), offers helpers that run raw SQL,
+ * make customers (funded or not) and deposits, build USD and ZAR detail rows for any detail type,
+ * read balance fields by reflection, and check both balances of an account at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
 namespace BLL.Tests
 {
     /// <summary>
-    /// Empties the test database (enterprise_test, made by db/setup.sh) once and saves USD and ZAR.
+    /// Empties the test database (enterprise_test, made by db/setup.sh) when the collection starts and
+    /// saves USD and ZAR; Reset does the same on demand.
     /// The tests share it, so they run one at a time in one collection.
     /// </summary>
     public class TestDatabase
     {
         public TestDatabase()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Points every connection at the test database, empties it and saves USD and ZAR again.
+        /// A test that needs a clean slate may call this itself; later tests then start from it too.
+        /// </summary>
+        public static void Reset()
+        {
             // This is set before any database call, so every later connection in the test run goes
-            // to the test database.
+            // to the test database, even when Reset is called before the fixture exists.
             Environment.SetEnvironmentVariable("ENTERPRISE_DB", "Host=localhost;Database=enterprise_test;Username=postgres;Password=postgres");
             // RESTART IDENTITY starts generated IDs again, and CASCADE lets tables linked by keys
             // be cleared together. notification_plugin is not in the list, so its rows survive.
@@ -40,10 +51,11 @@
 
         public static long NewCustomer(string name)
         {
-            // The customer is saved without a document. The insert fills CustomerID, and its
-            // result is not checked.
+            // The customer is saved without a document. The insert fills CustomerID; IDs start
+            // at 1 after the truncate, so an ID of 0 means the insert failed and the test stops here.
             var customer = new Customer { CustomerName = name };
             new CustomerBL().CustomerOperations(customer, "Insert");
+            Assert.True(customer.CustomerID > 0, "Customer \"" + name + "\" was not saved.");
             return customer.CustomerID;
         }
 
@@ -53,6 +65,18 @@
             // Asserting here makes a failed setup deposit fail the calling test at once.
             Assert.True(new DepositBL().DepositOperations(deposit, "Insert").SuccessFlag);
             return deposit;
+        }
+
+        /// <summary>
+        /// A new customer whose account already holds the given USD and ZAR amounts.
+        /// </summary>
+        public static long FundedCustomer(string name, decimal usd, decimal zar)
+        {
+            // The customer ID is the account number, and both steps assert, so a failed setup
+            // stops the calling test here.
+            long account = NewCustomer(name);
+            Deposit(account, usd, zar);
+            return account;
         }
 
         /// <summary>
@@ -83,6 +107,19 @@
         {
             return Amount(new CustomerBL().GetAccountBalanceByAccountNo(account), name);
         }
+
+        public static (decimal Usd, decimal Zar) Balances(long account)
+        {
+            // One read serves both fields, so the pair comes from the same moment.
+            var balance = new CustomerBL().GetAccountBalanceByAccountNo(account);
+            return (Amount(balance, "AmountInUSD"), Amount(balance, "AmountInZAR"));
+        }
+
+        public static void AssertBalance(long account, decimal usd, decimal zar)
+        {
+            // Both currencies are compared in one assertion, so a failure shows the whole pair.
+            Assert.Equal((usd, zar), Balances(account));
+        }
     }
 
     /// <summary>
